When the actor grabs a push/pull box, it jumps straight to its spot beside the grab point in a single frame. The grab prompt can appear from some distance away, so the jump is often plainly visible and looks like a glitch. The actor should instead move smoothly into place over a short time that designers can tune in the inspector, with zero keeping today's instant placement. The box must not be pushed or pulled until the actor has arrived, and once it has arrived, holding and moving the box should feel exactly as it does now.

AlignToBox works out a target position beside the grab point and then writes it straight into actor.transform.position, keeping only the actor's own height. Nothing in that write considers where the actor stood before, so the whole distance between the place where the button was pressed and the target is covered at once. If the actor grabs from close to the target nobody notices, but from further off it is a clear pop.

Concretely, take the case from the method's own description: a grab point at (0,0) and a box centre at (0,2), which gives a target of (0,-1). An actor that presses the button at (1.5,-2) is about 1.8 units from that target. With the present assignment it stands at (0,-1) the first time AlignToBox runs. What I want is for it to pass through the points in between and reach (0,-1) a moment later.

The missing information is the starting place, so StartGrab has to remember it. I store the planar position there, next to the assignment of currentBox, because at that point the actor has not yet been moved for this grab. AlignToBox then blends from that stored position to the target it already computes. I keep the blend at the very end, after the push and pull offset from _alignmentCurve has been applied, so the target itself is derived exactly as before and only the final placement differs.

For the blend I use the time since the grab divided by a tunable duration, clamped to one and eased with Mathf.SmoothStep. With the default of 0.2 seconds, the actor from the example is at (0.75,-1.5) after 0.1 seconds and at (0,-1) after 0.2 seconds. The easing matters because a linear blend would start and stop abruptly, which would be a smaller version of the same awkwardness. I considered exposing another AnimationCurve, since the class already uses one for the box movement, but a curve that does not end at one would leave the actor permanently off its mark. A single number is harder to get wrong.

Another option is moving at a fixed speed towards the target each frame. That chases a moving goal as soon as the box moves, and a speed set too low would leave the actor trailing behind the box. It would also make the wait before pushing depend on the distance. A fixed duration bounds the wait, and once it has elapsed the blend is skipped altogether, so the actor is written to the target just as it is today and follows the box without lag.

The duration also has to interact with CanPush. At present CanPush refuses only while _timeSinceGrab is under 0.25, which says nothing about whether the actor has arrived. With the default duration the slide is over before that limit, so the moment at which pushing opens is unchanged. With a duration of 0.5, however, 0.3 seconds after the grab the present check would allow a push while the actor is only 60 percent through its slide. I therefore keep the 0.25 check and additionally require the slide to be complete, so in that case CanPush returns false until 0.5 seconds have passed.

Both places need the same notion of progress, so I put it in one small helper. It returns one when the duration is zero or less, which avoids a division by zero and gives designers a way back to the instant placement. The inspector range runs from zero to one second: a longer slide would make the grab feel unresponsive.

The slide now depends on _timeSinceGrab starting from zero, so StartGrab sets it explicitly. The timer is probably also cleared while nothing is held, but if a grab ended and a new one began before that clearing ran, the old value would carry over. Today that would merely open pushing early; with a slide it would also make the actor jump again. Setting it at the start of the grab makes both the slide and the push delay belong to the grab they follow.

The grab itself still begins immediately, because currentBox is set before the slide starts. Actor_Attack and Actor_Dodge check grabbing, so they should keep treating the actor as busy during the slide, and Actor_Animation_FourArms can still react to grabBoxEvent at the press. One visible difference is that letting go during the slide probably leaves the actor part of the way along instead of on the target, which seems right for a cancelled grab. The path is a straight line, so it still has to be checked in a scene that a grab from beside the box does not clip its corner.

A test should pin down the position at the start, middle and end of the slide using the example values, confirm that a zero duration places the actor at (0,-1) on the first alignment, and confirm that CanPush stays false at 0.3 seconds with a duration of 0.5. It should also start a second grab straight after the first and check that the slide begins from the new position. The descriptions that speak of snapping or direct placement need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * actor and its camera to turn transparent. Each update, while nothing is held, it scans for the
  * nearest grabbable grab point, shows or moves a grab prompt, and starts a grab when the ability
  * button is pressed. While holding, override movement and rotation sources lock the actor,
- * AlignToBox snaps it beside the grab point, and CheckPush turns stick input into push or pull
- * requests on the box. _closestGrabPoint is written by the scan and read by StartGrab and
+ * AlignToBox slides it into place beside the grab point and holds it there, and CheckPush turns
+ * stick input into push or pull requests on the box once the slide is over. _closestGrabPoint is
+ * written by the scan and read by StartGrab and
  * AlignToBox, so a grab depends on a scan having found a point first. Death, teleport, tether and
  * mission quit or fail all end in StopGrab plus prompt cleanup.
  */
@@ -28,6 +29,15 @@
     /// direction while the box moves.
     /// </summary>
     [SerializeField] private AnimationCurve _alignmentCurve = default;
+    /// <summary>
+    /// Seconds the actor takes to slide from where it grabbed to its place beside the grab point.
+    /// Pushing is blocked until the slide is over; 0 puts the actor in place at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _grabAlignDuration = 0.2f;
+    /// <summary>
+    /// Planar (x, z) position of the actor when the grab started; AlignToBox slides away from it.
+    /// </summary>
+    private Vector2 _grabStartPosition;
     /// <summary>
     /// Written each frame by GetClosestBox while nothing is held; once a grab starts the scan
     /// stops, so the point stays fixed until StopGrab clears it.
@@ -247,6 +257,10 @@
     public void StartGrab(PushPullBox box) {
         ClearSources();
         currentBox = box;
+        // The slide in AlignToBox runs from this position and on this timer, so both have to
+        // belong to the new grab even when it directly follows another one.
+        _grabStartPosition = new Vector2(actor.transform.position.x, actor.transform.position.z);
+        _timeSinceGrab = 0f;
         if (currentBox != null) {
             currentBox.Grab();
         }
@@ -392,10 +406,12 @@
     }
 
     /// <summary>
-    /// Yaw comes from Atan2(x, z), so a direction of +Z gives 0 degrees. The actor is placed one
+    /// Yaw comes from Atan2(x, z), so a direction of +Z gives 0 degrees. The actor's target is one
     /// unit behind the grab point along that direction. For example, a grab point at (0,0) and a
-    /// box centre at (0,2) give the direction (0,1), a yaw of 0, and an actor position of (0,-1).
-    /// Height is kept from the actor's current position.
+    /// box centre at (0,2) give the direction (0,1), a yaw of 0, and a target of (0,-1).
+    /// During the first _grabAlignDuration seconds the actor is eased from where it grabbed to the
+    /// target: halfway through, an actor that grabbed from (0,-2) stands at (0,-1.5). After that
+    /// it is placed on the target directly. Height is kept from the actor's current position.
     /// </summary>
     private void AlignToBox() {
         Vector2 grabPointPlanarPosition = new Vector2(currentBox.transform.position.x, currentBox.transform.position.z);
@@ -418,6 +434,12 @@
             targetPosition += dirToBox.normalized * _alignmentCurve.Evaluate(Mathf.Abs(currentBox.moveTimer));
         } else if(_lastMoveType == PushPullBox.MoveType.Pull) {
             targetPosition -= dirToBox.normalized * _alignmentCurve.Evaluate(Mathf.Abs(currentBox.moveTimer));
+        }
+
+        // Once the slide is over the blend is skipped, so the actor follows the box without lag.
+        float alignProgress = GetGrabAlignProgress();
+        if(alignProgress < 1f) {
+            targetPosition = Vector2.Lerp(_grabStartPosition, targetPosition, Mathf.SmoothStep(0f, 1f, alignProgress));
         }
 
         actor.transform.position = new Vector3(targetPosition.x, actor.transform.position.y, targetPosition.y);
@@ -451,13 +473,24 @@
 
     /// <summary>
     /// Blocks pushing for the first 0.25 seconds of a grab, so the press that started the grab
-    /// can't also move the box.
+    /// can't also move the box, and for as long as the actor is still sliding into place.
     /// </summary>
     public bool CanPush() {
         if (_timeSinceGrab < 0.25f) {
             return false;
         }
-        return true;
+        return GetGrabAlignProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// How far the slide to the grab point has come, from 0 at the start of the grab to 1 when the
+    /// actor is in place. Always 1 when _grabAlignDuration is 0.
+    /// </summary>
+    private float GetGrabAlignProgress() {
+        if(_grabAlignDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(_timeSinceGrab / _grabAlignDuration);
     }
 
     /// <summary>
